The online-service tests repeat the same arguments over and over. The code-sharing test spells out the catalog "001", the session "s", the user and the password hash on every call, and it reads the catalog list four times through the same long call. The About dead-service test has an inline loop that waits for the failure box. Read together, the checks are hard to follow. When a list comes back without an Id, the test stops with a bare number-format error instead of showing the list. The tests should read as the steps they check, and every current assertion must stay.

The file drives CodePlusOnNet against the local service that test.sh hosts. Most of its weight sits in Codes_ShareListUpdateDelete. That test shares a code as the new user, reads the catalog and the catalog code list, moves the code to state 2, and deletes it. Almost every call to the service ends with the same three arguments: user, hash and "s". Four of the calls are GetCatalogCodeList("001", state, user, hash, "s"), and only the state differs between them. The catalog "001" appears six times as a literal, plus once more inside the expected XML text `<Catalog Code="001" />`. A reader has to scan each long argument list to find the one value that matters, which is the state or the id.

The Id is taken out of the list with a fully qualified System.Text.RegularExpressions.Regex.Match, then Groups[1].Value, then int.Parse. If the list holds no `<Id>` element, the match fails and Groups[1].Value is the empty string. int.Parse("") then throws a FormatException. That error says nothing about the service reply, so someone chasing a broken run learns only that some number could not be parsed.

The dead-service test for About has a similar problem. It creates the thread for CheckLastVersion and then runs a seven-line polling loop inline. That loop sleeps 100 ms up to 200 times and walks Application.OpenForms looking for a form whose Text is "失败". The loop is not about About at all. It is a generic "wait for a window" step, and having it inline hides the real point of the test: the box appears, it is closed on its own thread, and the check thread joins within 5 seconds.

I want three small private helpers next to the constructor, plus two constants beside the user field. Catalog holds "001" and Session holds "s". The expected catalog XML is built from Catalog, so the literal lives in one place. CatalogList(state, hash) wraps GetCatalogCodeList for the test user in that catalog and session. FirstCodeId(list) does the Regex match and the parse. WaitForOpenForm(title, attempts) holds the polling loop. A using for System.Text.RegularExpressions replaces the fully qualified name.

I considered making hash a field as well, like user. The password "pw" belongs to the code test, though. The user test uses "密码1" for the same user field. A field would tie two unrelated tests to one password. So CatalogList takes the hash as a parameter, and the local stays in the code test.

I also considered leaving "s1" in Users_CreateExistCheckIn as it is, and I will. That test's CheckIn calls use a different session string on purpose. Folding them into Session would change what the service is asked. The user test stays untouched.

FirstCodeId is the one place where I sharpen a check rather than just move it. Before parsing, it asserts that the match succeeded, with a message that includes the list. When the list does contain an Id, the outcome is the same as today. Take a reply like `<Code><Id>17</Id><Title>存储过程生成</Title>…`. Today the inline expression gives 17, and FirstCodeId also gives 17. Now take a reply that holds only `<Code><Title>存储过程生成</Title></Code>`. Today the test fails with a FormatException from int.Parse. With the helper, it fails on Assert.True with "The code list holds no <Id>: <Code><Title>存储过程生成</Title></Code>". Both runs fail at the same step, but only the second says why. The title check just above still runs first and is unchanged. No assertion is dropped or loosened.

WaitForOpenForm has to keep the loop's exact behaviour. It sleeps first, then scans, and it stops as soon as a form has been found at the end of a pass. Within one pass it keeps the last matching form, just as the inline loop does, because it assigns on every match and does not break. The caller passes 200 attempts, so the limit stays at 200 × 100 ms. The comment about the 20-second poll stays above the call, where it is still true. When no box appears, the helper returns null and the following Assert.NotNull(box) fails just as before. The snapshot with ToList() also stays, because the forms collection can change while CheckLastVersion's thread opens the box.

In the code test, every "s" becomes Session and every "001" becomes Catalog. The four list reads become CatalogList(0, hash) or CatalogList(2, hash). The ShareCode, UpdateCodeState and DeleteCode calls keep all their other arguments exactly. That includes the deliberate GlobalSetting.MD5("wrong") for the failing delete. The order of the assertions also stays: share fails, create the user, share, catalog, list, update, the empty state-0 list, the state-2 list, the bad delete, the good delete, the repeated delete, and the final empty list. Because the constants hold the same strings, the requests to the service do not change.

One thing I still have to check is the declared type of the state parameter of GetCatalogCodeList. The test passes integer literals there and in UpdateCodeState, so the parameter is probably an int. CatalogList declares its state as int on that basis. If it turned out to be a narrower type, the helper's parameter would have to follow.

Nothing outside the test class calls these members, and the test method names stay. The Collection attribute, the constructor setup and the Url assertion are left alone. No setting written through AppConfigSet changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using RALLANOR.CodePlus;
@@ -19,12 +20,47 @@
         /// seen. The first CheckUserExist assertion relies on this.
         /// </summary>
         private readonly string user = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        /// <summary>The catalog code that every shared code in these tests is filed under.</summary>
+        private const string Catalog = "001";
+        /// <summary>The session argument that the code calls pass along with the user and password hash.</summary>
+        private const string Session = "s";
 
         public CodePlusOnNetTests()
         {
             SqlStandIn.Configure();
             GlobalSetting.AppConfigSet("InternetServicesUri", "127.0.0.1:8080");
             service = new CodePlusOnNet();
+        }
+
+        /// <summary>The code list of the test catalog in the given state, read as the test user with the given password hash.</summary>
+        private string CatalogList(int state, string hash)
+        {
+            return service.GetCatalogCodeList(Catalog, state, user, hash, Session);
+        }
+
+        /// <summary>The Id of the first code in a catalog code list. Fails the test when the list holds no Id.</summary>
+        private static int FirstCodeId(string list)
+        {
+            Match match = Regex.Match(list, "<Id>(\\d+)</Id>");
+            Assert.True(match.Success, "The code list holds no <Id>: " + list);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms, up to the given number of times, for an open form with the given title.
+        /// Gives null when none appears.
+        /// </summary>
+        private static Form WaitForOpenForm(string title, int attempts)
+        {
+            Form found = null;
+            for (int i = 0; i < attempts && found == null; i++)
+            {
+                Thread.Sleep(100);
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    if (form.Text == title)
+                        found = form;
+            }
+            return found;
         }
 
         [Fact]
@@ -48,15 +84,8 @@
             // for the box.
             Thread check = new Thread(() => typeof(About).GetMethod("CheckLastVersion", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(about, null));
             check.Start();
-            Form box = null;
             // Polls for up to 20 seconds (200 × 100 ms) for an open form with the failure title.
-            for (int i = 0; i < 200 && box == null; i++)
-            {
-                Thread.Sleep(100);
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    if (form.Text == "失败")
-                        box = form;
-            }
+            Form box = WaitForOpenForm("失败", 200);
             Assert.NotNull(box);
             // Close is marshalled to the thread that owns the box. Join then confirms that
             // CheckLastVersion returned within 5 seconds.
@@ -82,21 +111,21 @@
         {
             string hash = GlobalSetting.MD5("pw");
             // Sharing fails while the user does not exist.
-            Assert.False(service.ShareCode("001", "c", "标题", "C#", "", "Linux", "k", "i", "x", "", 1, user, hash, "s"));
+            Assert.False(service.ShareCode(Catalog, "c", "标题", "C#", "", "Linux", "k", "i", "x", "", 1, user, hash, Session));
             Assert.True(service.CreateNewUser(user, "pw", "", "", "", "", ""));
-            Assert.True(service.ShareCode("001", "c", "存储过程生成", "C#", "无", "Linux", "sql", "说明", "select 1", "a.cs", 1, user, hash, "s"));
-            Assert.Contains("<Catalog Code=\"001\" />", service.GetCodeCatalog(user, hash, "s"));
-            string list = service.GetCatalogCodeList("001", 0, user, hash, "s");
+            Assert.True(service.ShareCode(Catalog, "c", "存储过程生成", "C#", "无", "Linux", "sql", "说明", "select 1", "a.cs", 1, user, hash, Session));
+            Assert.Contains("<Catalog Code=\"" + Catalog + "\" />", service.GetCodeCatalog(user, hash, Session));
+            string list = CatalogList(0, hash);
             Assert.Contains("<Title>存储过程生成</Title>", list);
-            int id = int.Parse(System.Text.RegularExpressions.Regex.Match(list, "<Id>(\\d+)</Id>").Groups[1].Value);
-            Assert.True(service.UpdateCodeState(id, 2, user, hash, "s"));
+            int id = FirstCodeId(list);
+            Assert.True(service.UpdateCodeState(id, 2, user, hash, Session));
             // After state 2, the list for state 0 holds no code and the list for state 2 does.
-            Assert.DoesNotContain("<Code>", service.GetCatalogCodeList("001", 0, user, hash, "s"));
-            Assert.Contains("<State>2</State>", service.GetCatalogCodeList("001", 2, user, hash, "s"));
-            Assert.False(service.DeleteCode(id, user, GlobalSetting.MD5("wrong"), "s"));
-            Assert.True(service.DeleteCode(id, user, hash, "s"));
-            Assert.False(service.DeleteCode(id, user, hash, "s"));
-            Assert.DoesNotContain("<Code>", service.GetCatalogCodeList("001", 2, user, hash, "s"));
+            Assert.DoesNotContain("<Code>", CatalogList(0, hash));
+            Assert.Contains("<State>2</State>", CatalogList(2, hash));
+            Assert.False(service.DeleteCode(id, user, GlobalSetting.MD5("wrong"), Session));
+            Assert.True(service.DeleteCode(id, user, hash, Session));
+            Assert.False(service.DeleteCode(id, user, hash, Session));
+            Assert.DoesNotContain("<Code>", CatalogList(2, hash));
         }
     }
 }
